Scene lookup can only pick an object by its name, with an optional number for the second or third match. Every pill is built with the same name and differs only in its tag, so nobody driving the game can ask for a red pill rather than a blue one. Let the lookup also take a tag: `NAME@TAG` for both together, `@TAG` for any name, and either may be followed by `#N` as today. Names without a tag must keep finding exactly what they find now, and a tag that matches nothing should count as not found.

The lookup in Find compares one thing: go.name against the requested name, for objects that are active in the hierarchy. Before that it strips a trailing number, so "2#2" means the second object called "2". That is enough for creatures whose names carry their tier. It is not enough for anything whose identity sits in its tag. Pill creates every object as "pill" and puts the colour only in go.tag, so the request has no way to express the one property that tells two pills apart.

The number suffix does not really cover the gap. With several pills on screen, a caller could ask for the second or third one, but which colour that is depends on the order of the scene objects. A script written that way would silently tap another colour as soon as the order shifted. Tags are already the stable label here, so the lookup should be able to read them.

One alternative is to give each pill a name built from its colour. I reject it because the object name is something existing scripts may already use, and changing it would break them to serve a new request. A second public method taking a tag is also possible, but the command program passes words typed by the user straight into Find, so it would need its own new syntax to reach such a method. Putting the tag in the same string makes it available to those commands and to the tests at once.

The form is NAME@TAG, with the count still last. I parse the tag after the existing number handling, so that code stays as it is. Take "@redpill#2". Under the present lines the hash is at index 8, n becomes 2 and the name becomes "@redpill"; the loop then looks for an object literally called that, which probably never exists, and the answer is null. Under the new lines the same step leaves "@redpill", the '@' is at index 0, the tag becomes "redpill" and the name becomes empty. The loop collects every active object tagged "redpill", and the second is returned if there is one.

An ordinary request must not notice any of this. For "1#2" the number step gives the name "1" and n 2; there is no '@', so the tag stays null and the comparison is the same go.name == name as before. The tests rely on requests such as "2#2", "1.6" and "box(Clone)", and none of them contains an '@'. The only requests whose meaning changes are those with an '@' followed by something. The names I know of in this scene have none, though it is worth checking that no game script gives an object such a name.

There are two edges to settle. An '@' with nothing after it, as in "pill@", has index 4 in a string of length 5, so it fails the check against name.Length - 1 and stays part of the name, much as a '#' at the start already does. A request with the parts swapped, such as "pill#2@redpill", fails the number parse, then splits into the name "pill#2" and the tag "redpill", and most likely finds nothing. I accept that and state the order in the summary instead of supporting two spellings.

Leaving the name out widens the match on purpose. Creature tags shark 5 and alien 5 both as "5", so "@5" covers the two kinds together, while "1.5" still singles out the alien. The existing ordering puts objects with a collider first, and I leave it alone, so a tag request counts in the same order as a name request. The class summary also says that every helper runs only inside Build, which is untrue of Find and would be untrue of the comparison I add for it, so that sentence has to be corrected.

A test should place two pills of different colours and check that each tag returns the object carrying it, with the count tried on two of the same colour. It should also check that a name paired with the wrong tag gives null, that "pill@" is treated as a plain name, and that an inactive tagged object is still skipped. The existing requests by name should pass unchanged beside these.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All state here is static and replaced by each Build, and every helper below runs only inside
-/// Build, which fills each public GameManager field through reflection.
+/// All state here is static and replaced by each Build, which fills each public GameManager field
+/// through reflection. Find and its helper Matches run on the built scene; every other helper
+/// below runs only inside Build.
 /// </summary>
 public static class Scene
 {
@@ -162,6 +163,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Every pill is named "pill", so only the tag tells the colours apart. For example,
+    /// Find("@redpill") reaches a red one.
+    /// </summary>
     static GameObject Pill(string tag)
     {
         GameObject go = new GameObject("pill");
@@ -175,7 +180,8 @@
     /// tier's scripts, the sprite under it, and its drops beside it.</summary>
     static GameObject Creature(int tier, bool alien)
     {
-        // Shark 5 is named "5" and alien 5 is named "1.5", but both are tagged "5".
+        // Shark 5 is named "5" and alien 5 is named "1.5", but both are tagged "5". So Find("@5")
+        // covers both kinds, while Find("1.5") reaches only the alien.
         string name = alien ? "1." + tier : tier.ToString();
         GameObject root = new GameObject(name);
         root.tag = tier.ToString();
@@ -272,17 +278,38 @@
         if (f != null) f.SetValue(c, value);
     }
 
-    /// <summary>The active object of that name, preferring one with a collider (a creature's body);
-    /// "NAME#2" is the second such object.</summary>
+    /// <summary>Whether the object fits the request; a null tag leaves the tag unchecked.</summary>
+    static bool Matches(GameObject go, string name, string tag)
+    {
+        if (tag == null) return go.name == name;
+        // The name may be left out only when a tag is given.
+        return go.tag == tag && (name == "" || go.name == name);
+    }
+
+    /// <summary>
+    /// The active object of that name, preferring one with a collider (a creature's body).
+    /// "NAME@TAG" also requires the tag, and "@TAG" takes any name with that tag. "#2" at the very
+    /// end, as in "NAME#2" or "@TAG#2", is the second such object.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // In "shark#2" the name is "shark" and n is 2. A '#' at index 0 is kept as part of the
         // name, and "a#x" keeps the whole name with n 1 because a failed parse is reset to 1.
         int hash = name.LastIndexOf('#'), n = 1;
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash); else n = 1;
+        // The rest may end in a tag. In "pill@redpill" the name is "pill" and the tag "redpill",
+        // and "@redpill" leaves the name empty. An '@' with nothing after it is kept as part of
+        // the name.
+        string tag = null;
+        int at = name.LastIndexOf('@');
+        if (at >= 0 && at < name.Length - 1)
+        {
+            tag = name.Substring(at + 1);
+            name = name.Substring(0, at);
+        }
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject go in Engine.SceneObjects())
-            if (go.name == name && go.activeInHierarchy) found.Add(go);
+            if (Matches(go, name, tag) && go.activeInHierarchy) found.Add(go);
         // OrderBy is stable, so objects with colliders come first, each group in scene order.
         found = found.OrderBy(go => go.GetComponent<BoxCollider>() == null).ToList();
         // An n of 0 or past the count gives null, which the callers report as "no object named".
